The choice between median and mean titles on the multi-machine record page goes through a default, a temporary value and flags that are set and then overwritten, though only one configured value matters. Make that decision readable at a glance, with identical titles for every setting.

Index reads the configured cycle-time type into TempCt, copies it over CTMode only when it is positive, sets ViewBag.CTMed and ViewBag.CTAvg to the median pair, and then overwrites both when CTMode equals 2. That is two layers of defaulting for one yes-or-no question. A reader has to trace all of it to learn that the positive check never affects the outcome: a zero or negative value leaves CTMode at 1, which selects median, and so does any positive value other than 2.

The whole decision therefore comes down to whether GetDisplayCycleTimeType returns 2. I compare the result directly, keep the answer in one local boolean, and derive both flags from it. The bare 2 becomes a private constant on the controller, so the comparison says what it means without a comment having to decode the number. An enum for the modes would be a bigger step: the method's result is held in an int here, and this action needs only the one value, so a named int is enough.

With a configured value of 2, the present lines first set CTMed to "true" and CTAvg to "false", then flip them to "false" and "true"; the new lines assign "false" and "true" once. With 0, CTMode stays at 1 and the flags stay "true" and "false"; the new comparison is false and gives the same pair. A value of 3 passes the positive check today but still ends at median, and it does so afterwards too.

The flags have to remain the strings "true" and "false" rather than become real booleans, because the view probably writes or compares them as text. The service is still constructed and asked once per request, at the same point. The comments about the default mode and the positive check no longer describe anything, so a single one stating the rule replaces them. A test should pin both flags for 2, 1, 0, a negative number and 3, since the last three are where a careless simplification would drift.

@@ -16,6 +16,9 @@
 {
     public class PluralMachiningRecordController : Controller
     {
+        // Configured cycle-time type that selects mean titles.
+        private const int MeanCycleTimeType = 2;
+
         [PageCondition]
         public ActionResult Index(PageConditionItem PageItem)
         {
@@ -34,21 +37,13 @@
             var ListContents = pluralMachiningRecordService
                 .GetProgramMachiningRecordList(PageItem.StartDateTime, PageItem.EndDateTime, PageItem.SpanTime, PageItem.Group1Name, PageItem.Group2Name);
 
-            // Cycle-time mode 1 is the default and selects median titles; the configured value
-            // replaces it only when positive.
-            int CTMode = 1;
+            // Only the mean type switches the titles to mean; any other value, including zero or
+            // a negative one, keeps median.
             MachiningRecordService machiningRecordService = new MachiningRecordService();
-            int TempCt = machiningRecordService.GetDisplayCycleTimeType();
-            if (TempCt > 0) { CTMode = TempCt; }
+            bool IsMean = machiningRecordService.GetDisplayCycleTimeType() == MeanCycleTimeType;
             //ページタイトル出力用
-            ViewBag.CTMed = "true";
-            ViewBag.CTAvg = "false";
-            // Only mode 2 switches the titles to mean; any other positive value keeps median.
-            if (CTMode == 2)
-            {
-                ViewBag.CTMed = "false";
-                ViewBag.CTAvg = "true";
-            }
+            ViewBag.CTMed = IsMean ? "false" : "true";
+            ViewBag.CTAvg = IsMean ? "true" : "false";
             //作業者列追加のタイトル出力用
             ViewBag.Group1Name = PageItem.Group1Name;
             // The group names let the view title the extra worker columns.
